The filtering tests show that excluded and marked items are affected, but hardly check that other items are left alone. Nothing lists a file in a subfolder of an excluded directory, a file in a folder whose name merely starts like an excluded one, or a file whose folder is only mentioned in a comment line. The administrator test has a single document, so a preference that spreads to its neighbours would pass. Please cover these cases, and correct the explanation of the trailing "*", which contradicts what the test expects. All current checks must stay.

The exclusions test creates five files and expects three to remain: `kept`, `hidden` and `beside`. The two that drop out are `excluded`, directly in the private folder, and `below`, in a subfolder of archive. This proves that the exclusions have an effect, but says little about where the effect ends. An exclusion that takes too much is the worse failure for a user, because a document silently vanishes from the list with nothing to explain it.

The comment above the exclusions file says that a listed directory excludes only itself. No file in the test puts that to the proof: the only file under private lies directly in it. If the matching treated every plain entry as a whole subtree, `excluded` would still drop out, nothing else would change, and the test would stay green. A file in `private\shared` closes that gap, since it has to stay in the list while its neighbour one level up disappears.

The second half of the same comment is misleading. It says that a trailing "*" excludes "also" what lies below, which reads as the directory plus its subfolders. The assertion says otherwise: `beside` lies directly in archive, archive is listed only with the "*", and `beside` is expected to stay. I take the assertion as the authority, since it is the part that runs, and reword the comment so that the starred form covers what lies below the directory and not the directory itself.

Matching paths by their leading text has a classic trap. With a plain prefix comparison, an entry for private also catches a folder called `private-copy`. None of the present files would reveal that, so I add `namesake` in such a folder. The starred entry deserves the same treatment, because it probably goes through a different comparison than the plain one. `lookalike` therefore lies in `archive-copy\2020`, which mirrors the position of `below` in `archive\2020` and differs only in the name of the parent.

The comment line in the exclusions file is also weaker than it looks. Its text is a sentence, not a path, so a loader that ignored the semicolon and took the rest as a directory would exclude nothing and the test would not notice. A real path behind the semicolon makes the line matter. I point it at the drafts folder, which exists only for this purpose, and expect the file there to remain. I keep the sentence line too, because explanatory text is the ordinary use of a comment.

Worked through with values, take a matcher that drops anything whose path begins with a plain entry. With the present files the result is `kept`, `hidden`, `beside`, exactly what is expected, so the fault passes. With the new files the same matcher also drops `nested` and `namesake`, leaving five paths where seven are expected, and the comparison fails. Correct matching gives `kept`, `hidden`, `nested`, `namesake`, `beside`, `lookalike`, `commentedOut`, in the order in which the settings list them.

The state comparison has to grow with the path list, because it compares one state per listed item. Only `hidden` carries a marker, so it alone is expected as `ExistsButIsHidden` and the other six as `Exists`. Seven values on one line would be hard to match to files, so I put one on each line with the file's name beside it. I could compute the expectation from the path instead, but a literal list is easier to trust than logic repeated in the test. The longer list also makes the hide marker prove more: four further files must not pick up the state of a marked one.

The administrator test has the same one-sidedness. It marks one document, lists only that document and expects `Demanded`. If the folder's state task applied a preference to every item in the folder, or if the provider simply reported `Demanded` for everything, the test could not tell. I add `document-copy`, an unmarked file in the same folder whose name starts with the same word, so that both a careless folder lookup and a careless name lookup for the marker would show up.

For the unmarked file I assert that the preference is not `Demanded` rather than naming a particular value. What these tests need to know is that the mark does not spread, and that statement holds whichever value stands for the absence of a demand. With `Assert.Single` gone, the comparison of both paths in order takes over its role: it still fails on a missing or surplus item, and it also establishes which index is which document.

Timing needs some care here. The preference of either item is only meaningful once its file and folder states have been read, so I wait for both states on both items before the existing 200 ms pause. Checking the second item without first reading its states could pass merely because nothing has been worked out yet. I also turn the result into a list, so that the items whose states are awaited are the very ones whose preferences are read afterwards, even if the provider hands out a lazy sequence.

I extend the two existing tests rather than adding separate ones, because the new files only mean something next to the affected ones, under the same exclusions file and the same marker. The price is a longer arrangement, which short comments by each file's purpose make up for. The new expectations follow the rules that the comments already state, but whether the exclusion and marker code meets all of them still has to be confirmed by running the tests. If one fails, the fault probably lies in the matching, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks two things a provider applies to the items it finds. Global directory exclusions drop
  * items from the list, and marker files set an item's hidden state or administrator preference.
+ * Each test also lists items close to the affected ones, which must be left as they are.
  * Item states are filled in asynchronously after the first read, so the tests poll them through
  * WaitForState instead of reading them once.
  */
@@ -28,22 +29,32 @@
 				string excluded = scratch.CreateFile(Path.Combine("private", "excluded.afdesign"));
 				string below = scratch.CreateFile(Path.Combine("archive", "2020", "below.afdesign"));
 				string beside = scratch.CreateFile(Path.Combine("archive", "beside.afdesign"));
+				// Close to an exclusion, but not covered by it: a subfolder of a directory listed
+				// without "*", two folders whose names only start like an excluded one, and a
+				// folder that is named in a comment line.
+				string nested = scratch.CreateFile(Path.Combine("private", "shared", "nested.afdesign"));
+				string namesake = scratch.CreateFile(Path.Combine("private-copy", "namesake.afdesign"));
+				string lookalike = scratch.CreateFile(Path.Combine("archive-copy", "2020", "lookalike.afdesign"));
+				string commentedOut = scratch.CreateFile(Path.Combine("drafts", "commentedOut.afdesign"));
 				MarkerFileHelper.AddHideInListMarker(hidden, MruProviders.MruItemKind.File);
-				// A listed directory excludes only itself; a trailing "*" also what lies below it.
+				// A listed directory excludes only the items directly in it; with a trailing "*" it
+				// excludes only what lies in the folders below it.
 				string exclusionsFile = Path.Combine(scratch.Path, "ExcludedDirectories.txt");
-				// The line starting with ";" is a comment. The private folder is written
-				// upper-cased and padded with spaces, so its exclusion is expected to match
-				// regardless of case and surrounding whitespace.
+				// The lines starting with ";" are comments, even where a path follows. The private
+				// folder is written upper-cased and padded with spaces, so its exclusion is expected
+				// to match regardless of case and surrounding whitespace.
 				File.WriteAllLines(exclusionsFile, new[]
 				{
 					"; directories whose items are never listed",
+					";" + Path.GetDirectoryName(commentedOut),
 					"  " + Path.GetDirectoryName(excluded).ToUpperInvariant() + "  ",
 					Path.Combine(scratch.Path, "archive", "*"),
 				});
 				var exclusionsService = new MruItemGlobalExclusionsService();
 				exclusionsService.LoadDirectoryExclusions(exclusionsFile);
 				string settings = "<Settings><Paths>"
-					+ string.Concat(new[] { kept, hidden, excluded, below, beside }.Select(path => $"<string>{path}</string>"))
+					+ string.Concat(new[] { kept, hidden, excluded, nested, namesake, below, beside, lookalike, commentedOut }
+						.Select(path => $"<string>{path}</string>"))
 					+ "</Paths></Settings>";
 
 				using (new ApplicationDataFile(@"Affinity\Designer\1.0\Settings\RecentFiles.xml", settings))
@@ -52,11 +63,22 @@
 
 					// excluded.afdesign drops out with the private folder, and below.afdesign with
 					// archive's subfolder 2020. beside.afdesign, which lies directly in archive,
-					// stays. The marked file is still listed.
-					Assert.Equal(new[] { kept, hidden, beside }, items.Select(item => item.FullItemPath));
+					// stays, and so do the files that are merely close to an exclusion. The marked
+					// file is still listed.
+					Assert.Equal(new[] { kept, hidden, nested, namesake, beside, lookalike, commentedOut },
+						items.Select(item => item.FullItemPath));
 					// The page hides an item once its provider has found it marked; the state is worked
 					// out in the background on first read, as the list does.
-					Assert.Equal(new List<FileSystemItemState> { FileSystemItemState.Exists, FileSystemItemState.ExistsButIsHidden, FileSystemItemState.Exists },
+					Assert.Equal(new List<FileSystemItemState>
+						{
+							FileSystemItemState.Exists, // kept
+							FileSystemItemState.ExistsButIsHidden, // hidden
+							FileSystemItemState.Exists, // nested
+							FileSystemItemState.Exists, // namesake
+							FileSystemItemState.Exists, // beside
+							FileSystemItemState.Exists, // lookalike
+							FileSystemItemState.Exists, // commentedOut
+						},
 						items.Select(item => WaitForState(() => item.FileState)));
 				}
 			}
@@ -68,19 +90,27 @@
 			using (var scratch = new ScratchDirectory())
 			{
 				string document = scratch.CreateFile("document.afdesign");
+				// Shares the folder and the start of the name, but carries no marker.
+				string unmarked = scratch.CreateFile("document-copy.afdesign");
 				MarkerFileHelper.AddAdminRightsMarker(document, MruProviders.MruItemKind.File);
 
-				using (new ApplicationDataFile(@"Affinity\Designer\1.0\Settings\RecentFiles.xml", $"<Settings><Paths><string>{document}</string></Paths></Settings>"))
+				using (new ApplicationDataFile(@"Affinity\Designer\1.0\Settings\RecentFiles.xml", $"<Settings><Paths><string>{document}</string><string>{unmarked}</string></Paths></Settings>"))
 				{
-					var item = Assert.Single(ProviderTestSupport.ComposeProviders().GetProvider("affinityDesigner").GetMruItems());
+					var items = ProviderTestSupport.ComposeProviders().GetProvider("affinityDesigner").GetMruItems().ToList();
 
-					Assert.Equal(FileSystemItemState.Exists, WaitForState(() => item.FileState));
-					Assert.Equal(FileSystemItemState.Exists, WaitForState(() => item.DirectoryState));
+					Assert.Equal(new[] { document, unmarked }, items.Select(item => item.FullItemPath));
+					foreach (var item in items)
+					{
+						Assert.Equal(FileSystemItemState.Exists, WaitForState(() => item.FileState));
+						Assert.Equal(FileSystemItemState.Exists, WaitForState(() => item.DirectoryState));
+					}
 					// Time for anything the folder's state task would write after the state itself.
 					Thread.Sleep(200);
 					// The marker added before composing must still read as Demanded after both
 					// state reads have finished.
-					Assert.Equal(AdminRightsPreference.Demanded, item.AdminRightsPreference);
+					Assert.Equal(AdminRightsPreference.Demanded, items[0].AdminRightsPreference);
+					// The mark belongs to the one file, not to its folder.
+					Assert.NotEqual(AdminRightsPreference.Demanded, items[1].AdminRightsPreference);
 				}
 			}
 		}
